The splash page shows loading progress only as a bar. When one step takes long, nothing on the page changes, so a slow start looks like a frozen app. The bar can also slide backwards when extra delay steps are announced partway through loading.

Show the bar's position as a percentage just below it. Once the page has been on screen for five seconds, also show the elapsed minutes and seconds, ticking even while no step completes. Neither bar nor percentage should ever move back or pass 100. No new translated texts, and the loader's calls into the page stay as they are.

The progress display today is driven entirely from SplashLoading_OnStep. Each call increments count and assigns (count * 100) / lastStep to _progress.Value100. Between two calls nothing touches the bar, so a step that takes fifteen seconds gives fifteen seconds of a motionless page. A user has no way to tell that from a hang, and nobody can say how far a start got or how long it had been running.

There is a second weakness in the same arithmetic. lastStep is 9 on WPF and 8 elsewhere, plus _AdditionTime, and SplashLoading_AddDelayTime replaces _AdditionTime whenever it is called. The divisor can therefore grow while count is already well advanced. On a bar that is a slight twitch to the left. Once the position is printed as a number, a falling percentage looks plainly wrong, so I want to settle it together with the text.

Take a non-WPF platform where four steps have completed and then SplashLoading_AddDelayTime(4) is called. Under the present lines the bar stands at 400/8 = 50. The fifth step computes 500/12 = 41, so the bar drops by nine points; the sixth brings it back to 50 and the seventh gives 58. Under the new lines the fifth step leaves both bar and text at 50, the sixth is 50 as well, and the seventh moves to 58.

I hold the highest value reached in _shownPercent and feed both the bar and the text from it. The alternative is to spread the remaining distance over the remaining steps, so that every step moves the bar a little. That needs a remembered base position and a remembered base count, and it changes what the ordinary cases show. Holding the maximum leaves the documented values alone: the third of 8 steps is still 37, and with 4 extra steps known beforehand the third of 12 is still 25.

The cap at 100 comes from the same place. count is never reset in these lines, while OnAppearing runs each time the page appears and calls StartLoader again. If the loader reports its steps a second time, which I think is possible but which has to be checked in the loader, a ninth step out of 8 computes 112. I do not know what the bar does with 112, but "112%" as text is clearly nonsense, so Math.Min keeps both at 100.

A percentage alone does not solve the frozen look, since it stands still exactly when the bar does. Something has to change on its own, and elapsed time is the honest candidate: it claims nothing about how long is left. An endless animation would also move, but it would move just as happily when loading really is stuck, and it would give the user nothing to quote. An estimate of the remaining time would be guesswork, because the steps are probably of very unequal length.

I do not want the clock on every start. Most starts should be short, and a counter flashing up for a second is noise. So the text is only the percentage until the page has been on screen for five seconds, and then the time follows in brackets. At step three of 8, for example, the label reads "37%" after two seconds and "37% (0:07)" after seven, whereas today only the bar at 37 is there in both cases. After 65 seconds the bracket reads 1:05.

Digits, a percent sign and a colon need no translation, which is why I keep words out of the label. The neighbouring texts go through TALSALIA.Loc.g.GetString with keys, and a new key would need an entry in every language. A bare number under a progress bar explains itself well enough.

For the ticking I use the page's own Dispatcher and its CreateTimer. The tick then arrives on the thread that may touch the label, which a System.Threading timer would not give me without marshalling by hand. The time itself comes from a Stopwatch and not from counting ticks, so a late tick cannot make the clock run slow. I tick twice a second, because a one-second tick that drifts would now and then skip a displayed second. If the loader blocks the UI thread during a step, the clock pauses too and catches up afterwards; this change cannot cure that.

The lifetime follows the page. The clock starts in OnAppearing just before StartLoader, so that the first step is covered, and it stops in SplashPage_Disappearing next to the existing SkipDelay call. A running timer holds its tick handler and through it the page, so stopping it matters. When the page appears again the same timer and stopwatch resume, so the figure is the time spent on screen and the Tick handler is attached only once.

SplashLoading_OnStep already sets _RegDelayText.IsVisible directly, with no dispatching, so the loader probably calls it on the UI thread. Writing the label's text there asks for nothing the method does not already assume. The condition that reveals the delay notice is untouched, and so are both public signatures, so the loader needs no change.

For the look, the label is a DescriptionLabel like the version line, centred in firstStack directly after the bar. Its font size is assigned after the content is attached, beside version.FontSize, in keeping with the existing pattern there. It says "0%" from the beginning, so the line takes up its height at once and the registration area below does not jump when the first step arrives. The text is short, so adding the bracket should not wrap the line.

Several comments have to follow. The header description should mention the line under the bar and the clock. The summary of OnAppearing should say that the clock is started before the loader. The summaries on the two SplashLoading methods state exact values, and those stay right only with the added remark that a lower result is not shown.

A test should pin down the sequence above: four steps, then AddDelayTime(4), then three more steps, expecting 50, 50 and 58 after the last three. It should also check that steps beyond the total stay at 100, that the label and the bar agree after each step, and that no bracket appears before five seconds. By hand, I would watch a slow start to see the clock move between steps, then leave the page and return to confirm that it resumes and does not run at double speed.

@@ -3,9 +3,12 @@
  * registration banner, an optional delay notice and a bottom banner. The constructor builds the
  * whole layout. It first calls First_PrePreInit on the LoadingManager, because RegState and
  * PoweredText decide which banners are created. OnAppearing starts the loader, and the step
- * methods then move the bar and can reveal the delay notice. Leaving the page, clicking a banner
- * or pressing Enter on it calls SkipDelay, which ends any remaining delay.
+ * methods then move the bar and can reveal the delay notice. A line under the bar repeats its
+ * position as a percentage and, when loading is slow, adds the time the page has been on screen.
+ * Leaving the page, clicking a banner or pressing Enter on it calls SkipDelay, which ends any
+ * remaining delay. Leaving the page also stops the clock.
  */
+using System.Diagnostics;
 using TALSALIA;
 using Microsoft.Maui.Controls;
 using PriroRel.MyViews;
@@ -17,7 +20,25 @@
     public class SplashPage : ContentPage, IOwner
     {
         LoadingManager _LoadingManager;
+        /// <summary>
+        /// The elapsed time is shown only after the page has been on screen for this long, so a
+        /// normal start shows just the percentage.
+        /// </summary>
+        const int ElapsedTextAfterSeconds = 5;
+
         MyProgressBar _progress;
+        /// <summary>
+        /// The line under the bar, for example "37%" or, on a slow start, "37% (0:07)".
+        /// </summary>
+        DescriptionLabel _progressText;
+        /// <summary>
+        /// Runs only while the page is on screen.
+        /// </summary>
+        readonly Stopwatch _onScreenTime = new Stopwatch();
+        /// <summary>
+        /// Created when the page appears for the first time, so it is null until then.
+        /// </summary>
+        Microsoft.Maui.Dispatching.IDispatcherTimer? _clockTimer;
         CaptionLabel caption;
         FocusableCaptionLabel _OtherOSBanner;
         FocusableCaptionLabel _RegStateBanner;
@@ -86,6 +107,13 @@
                     _progress.WidthRequest = main.Width / 5;
                 };
                 firstStack.Children.Add(_progress);
+
+                // The text holds only digits and signs, so it needs no localization.
+                _progressText = new DescriptionLabel();
+                _progressText.HorizontalOptions = LayoutOptions.Center;
+                _progressText.HorizontalTextAlignment = TextAlignment.Center;
+                _progressText.Margin = new Microsoft.Maui.Thickness(UIC.Dimentions.LeftRightBorder, 0, UIC.Dimentions.LeftRightBorder, 0);
+                firstStack.Children.Add(_progressText);
                 main.Add(firstStack);
 
                 string?s = TALSALIA.Customization.Manager.Current.GetCustomRegistrationStateOrNull();
@@ -180,6 +208,9 @@
             version.Text = AppVersion.Get() + TALSALIA.Customization.Manager.Current.GetVersionExtText();
             caption.FontSize = UIC.Dimentions.Font_ExtraLarge;
             version.FontSize = UIC.Dimentions.Font_Medium;
+            _progressText.FontSize = UIC.Dimentions.Font_Medium;
+            // Shows 0% from the start, so the layout does not jump on the first step.
+            UpdateProgressText();
             _OtherOSBanner.FontSize = UIC.Dimentions.Font_Medium;
 
             string s2 = TALSALIA.Loc.g.GetString("SplashSiteText2") ;
@@ -241,12 +272,14 @@
 
         private void SplashPage_Disappearing(object? sender, EventArgs e)
         {
+            StopClock();
             _LoadingManager.SkipDelay();
         }
 
         /// <summary>
         /// Runs each time the page appears. It sets up the safe area, adds the extra splash info to
-        /// the bottom panel when there is any, and then starts the loader.
+        /// the bottom panel when there is any, starts the on-screen clock and then starts the
+        /// loader.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -271,6 +304,8 @@
                     bottomPanel.Children.Add(t);
                 }
             }
+            // The clock goes first, so that the very first loading step is covered too.
+            StartClock();
             _LoadingManager.StartLoader(this);
         }
 
@@ -315,16 +350,20 @@
         int lastStep => ((TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_WPF) ? 9 : 8) + _AdditionTime;
         int _AdditionTime;
         int count;
-
-        /// <summary>
-        /// Advances the bar by one step using integer division. With 8 steps, the third step gives
-        /// 300/8 = 37. The delay notice becomes visible the first time a step reports an extra
-        /// delay.
+        /// <summary>
+        /// The highest percentage reached so far. Both the bar and the text under it show this.
+        /// </summary>
+        int _shownPercent;
+
+        /// <summary>
+        /// Advances the progress by one step using integer division. With 8 steps, the third step
+        /// gives 300/8 = 37. A result below the one already shown is not displayed. The delay
+        /// notice becomes visible the first time a step reports an extra delay.
         /// </summary>
         public void SplashLoading_OnStep(bool additionDelay)
         {
             count++;
-            _progress.Value100 = (count * 100) / lastStep;
+            ShowProgress((count * 100) / lastStep);
             if (additionDelay && (_RegDelayText != null) && !_RegDelayText.IsVisible)
             {
                 _RegDelayText.IsVisible = true;
@@ -333,11 +372,71 @@
 
         /// <summary>
         /// Replaces the previous extra-step count rather than adding to it. With 4 extra steps on a
-        /// non-WPF platform there are 12 steps in all, so step 3 shows 25.
+        /// non-WPF platform there are 12 steps in all, so step 3 shows 25. When the bar already
+        /// stands higher, it waits there until the steps catch up.
         /// </summary>
         public void SplashLoading_AddDelayTime(int AdditionTime)
         {
             _AdditionTime = AdditionTime;
+        }
+
+        /// <summary>
+        /// Moves the bar and the text to the given percentage, but never back and never past 100.
+        /// Extra steps announced in the middle of loading make the computed value drop: step 4 of 8
+        /// is 50, while step 5 of 12 is only 41.
+        /// </summary>
+        private void ShowProgress(int percent)
+        {
+            _shownPercent = Math.Max(_shownPercent, Math.Min(100, percent));
+            _progress.Value100 = _shownPercent;
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Writes the percentage and, on a slow start, the time the page has been on screen.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            string text = _shownPercent + "%";
+            TimeSpan elapsed = _onScreenTime.Elapsed;
+            if (elapsed.TotalSeconds >= ElapsedTextAfterSeconds)
+            {
+                // Minutes are not wrapped into hours: 65 seconds give 1:05.
+                text += " (" + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00") + ")";
+            }
+            _progressText.Text = text;
+        }
+
+        /// <summary>
+        /// Starts the clock, or resumes it when the page appears again. The timer only refreshes
+        /// the text. The time comes from the stopwatch, so a late tick does not slow the clock.
+        /// </summary>
+        private void StartClock()
+        {
+            if (_clockTimer == null)
+            {
+                _clockTimer = Dispatcher.CreateTimer();
+                // Twice a second, so that no displayed second is skipped when a tick is late.
+                _clockTimer.Interval = TimeSpan.FromMilliseconds(500);
+                _clockTimer.IsRepeating = true;
+                _clockTimer.Tick += ClockTimer_Tick;
+            }
+            _onScreenTime.Start();
+            _clockTimer.Start();
+        }
+
+        /// <summary>
+        /// Pauses the clock. A running timer would also keep the page alive after it is left.
+        /// </summary>
+        private void StopClock()
+        {
+            _onScreenTime.Stop();
+            _clockTimer?.Stop();
+        }
+
+        private void ClockTimer_Tick(object? sender, EventArgs e)
+        {
+            UpdateProgressText();
         }
 
     }
